The log checks in the UI window tests cannot say how often a hook ran. When the same line is expected twice in a row, a single log entry satisfies both, so a hook that fires once passes as if it had fired twice. Nothing checks that a window coming back from hidden skips its Init, or that repeated mask clicks each reach the top window. We want expected repeats to need separate entries, exact counts of whole entries to be checkable, and the hide-and-show-again, full-screen restore and modal mask cases to use this.

AssertInOrder walks the expected lines and looks for each one from the position where the previous match began. For different lines that is enough, because the next entry has to lie further on. For the same line given twice in a row it is not: the second search starts exactly on the entry the first one found and finds it again. The comment admits this, so it is a known limit, but it means the helper cannot express that a hook ran twice running.

Take a log holding just "[Log] UI_Alert OnMaskLayerClick" and its newline, and expect that line twice. At present the first search returns 0, the second starts at 0 and also returns 0, and the assertion passes. If the position moves on by the length of the matched entry, which is 32 characters here, the second search starts at the end of the log, returns -1, and the assertion fails with the missing or out of order message. With two such entries the searches return 0 and 32 and it passes.

Moving past the match does not change the result for an expectation whose neighbouring lines differ. Each entry ends with its own newline and the next one begins with the "[Log] " prefix, so two matches never need to share characters. Since the position now depends on the length of the search text, I make the search ordinal, so that the matched stretch is exactly as long as the entry. Starting a search at the very end of the string is allowed and simply finds nothing, so a match on the last entry needs no special case.

Order alone still gives only a lower bound: extra entries between the expected ones go unnoticed. The modal test already needs an exact number and gets it from a regular expression over the whole log, matching the text anywhere. I could repeat that expression in other tests, but it ignores both the prefix and the end of the line, so a longer line with the same start would count too. A small counting helper beside AssertInOrder, built on the same entry format, states the intent better. It prints the line, the count found, the count wanted and the log, so a failure can be read on its own.

The most useful new case is a window that is shown, hidden and shown again. It should go through Init, OnShow, OnHide and OnShow, with exactly one Init. The order check covers the second OnShow, because it must come after OnHide, while the count is what catches a second Init. Without it, an Init logged again before the last OnShow would slip through the ordered search. I also check that the window is active at the end. That UIManger keeps the hidden window and reuses it is probably so, but it still has to be confirmed by running the test.

The full-screen test checks that UI_A and UI_B each get OnShow and then OnResume after UI_Full hides. It does not say whether they are initialised again on the way back. For each of them I expect one Init and two OnShow entries, one from the first show and one from the return. A duplicate OnShow on the return satisfies the ordered check today and would give a count of three under the new one.

In the modal test a second click on the mask while UI_Alert is on top is the natural use of a repeated line. The expected order becomes one click for UI_Dialog and then two for UI_Alert, and the count for UI_Dialog stays at exactly one, now over whole entries instead of loose text. If the mask stopped responding after its first click on a window, the present checks would not notice, and the repeated line would. This assumes that a mask click leaves UI_Alert open, which is likely as long as the hook only logs, and the run has to confirm it.

I leave AssertInOrder's signature as it is, so its callers need no change, and I keep the expectation of a single UI_Dialog click. I do not make the ordered check reject unrelated entries in between, because tests name only the hooks they care about and that would tie them to every other line in the log. Exact counts stay a separate question, asked only where the number matters.

@@ -86,15 +86,31 @@
 
         static void AssertInOrder(string log, params string[] lines)
         {
-            // Each search starts where the previous match began, so the lines must appear in this
-            // order. A line given twice in a row matches the same entry both times. The trailing
-            // newline keeps a line from matching a longer line that starts with the same text.
+            // Each search starts after the previous match, so the lines must appear in this order
+            // and a line given twice needs two entries. The trailing newline keeps a line from
+            // matching a longer line that starts with the same text.
             int at = 0;
             foreach (string line in lines)
             {
-                at = log.IndexOf("[Log] " + line + "\n", at);
+                string entry = "[Log] " + line + "\n";
+                at = log.IndexOf(entry, at, System.StringComparison.Ordinal);
                 Assert.True(at >= 0, line + " missing or out of order in:\n" + log);
-            }
+                at += entry.Length;
+            }
+        }
+
+        // Counts whole "[Log] <line>" entries, wherever they are in the log.
+        static void AssertLogged(string log, string line, int times)
+        {
+            string entry = "[Log] " + line + "\n";
+            int count = 0;
+            int at = 0;
+            while ((at = log.IndexOf(entry, at, System.StringComparison.Ordinal)) >= 0)
+            {
+                count++;
+                at += entry.Length;
+            }
+            Assert.True(count == times, line + " logged " + count + " times, not " + times + ", in:\n" + log);
         }
 
         static void Click(string path)
@@ -133,6 +149,23 @@
         }
 
         [Fact]
+        public void AHiddenWindowIsShownAgainWithoutASecondInit()
+        {
+            using (World world = Start())
+            {
+                world.Lua("M:ShowUIWindow('UI_A')");
+                world.RunFrames(1);
+                world.Lua("M:HideUI('UI_A')");
+                world.RunFrames(1);
+                world.Lua("M:ShowUIWindow('UI_A')");
+                world.RunFrames(1);
+                Assert.True(Window("UI_A").activeSelf);
+                AssertInOrder(world.Log, "UI_A Init", "UI_A OnShow", "UI_A OnHide", "UI_A OnShow");
+                AssertLogged(world.Log, "UI_A Init", 1);
+            }
+        }
+
+        [Fact]
         public void AFullScreenWindowHidesTwoWindowsAndRestoresBoth()
         {
             using (World world = Start())
@@ -152,6 +185,12 @@
                 // When UI_Full hides, each window it hid gets OnShow and then OnResume, A before
                 // B.
                 AssertInOrder(world.Log, "UI_Full OnHide", "UI_A OnShow", "UI_A OnResume", "UI_B OnShow", "UI_B OnResume");
+                // Each was shown once at first and once on its return, with no second Init.
+                foreach (string name in new[] { "UI_A", "UI_B" })
+                {
+                    AssertLogged(world.Log, name + " Init", 1);
+                    AssertLogged(world.Log, name + " OnShow", 2);
+                }
             }
         }
 
@@ -175,9 +214,11 @@
                 world.RunUntil(() => !(bool)world.Lua("return M:GetProperty('UI_Alert').isPaneAnimationPlaying"));
                 Click("UIRoot/UIMaskLayer");
                 Assert.Contains("[Log] UI_Alert OnMaskLayerClick", world.Log);
-                // UI_Dialog's hook ran only for the first click, and the second click went to
-                // UI_Alert alone.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(world.Log, "UI_Dialog OnMaskLayerClick"));
+                // UI_Dialog's hook ran only for the first click, and the second and third clicks
+                // went to UI_Alert alone.
+                Click("UIRoot/UIMaskLayer");
+                AssertInOrder(world.Log, "UI_Dialog OnMaskLayerClick", "UI_Alert OnMaskLayerClick", "UI_Alert OnMaskLayerClick");
+                AssertLogged(world.Log, "UI_Dialog OnMaskLayerClick", 1);
 
                 // A new property reads its type from Lua on the first question too.
                 Assert.True((bool)world.Lua(@"
